The Settings INI test checks defaults, saving, reloading and the 255-character cut in one run. A failure in any early check stops the run, so nobody learns whether truncation still works. Truncation is also tried only with a 300-character value, well away from the limit, so nothing shows that a value which just fits comes back whole or that one character too many is cut.

Truncation should be reported separately from the round trip, and lengths 255, 256 and 300 should each get their own result from a fresh settings file. No existing check may be lost, and the original settings must still be restored afterwards.

RoundTripsValuesThroughIniFile does everything in one method. It makes a temporary folder, builds the path of setting.ini, asserts that the file exists, checks the defaults, saves and reloads values, and finally stores 300 characters under LocationPath and expects 255 back. The finally block then restores XDG_CONFIG_HOME, runs the Settings type initializer again and deletes the folder. The order is sound, but one method answers several unrelated questions.

The first problem is that an xUnit fact ends at its first failed assertion. Suppose HostName comes back as an empty string instead of "localhost" after the reload. The test stops there, and the LocationPath lines never run. The report says only that the round trip is broken, and whoever reads it cannot tell whether the length limit is affected too.

The second problem is the choice of length. The comment speaks of a 256-character buffer, and the expected result is 255 characters, so the interesting inputs are 255 and 256. With 300 the value overflows by a wide margin. A reader that treats an exactly full buffer as an error could still pass the 300 case while mishandling a 255-character value, and the present lines would not notice.

Separating truncation means that more than one test needs the temporary settings file, and the setup and the cleanup belong together. I turn the existing method's frame into a private helper, InFreshSettings, which takes an Action. The folder creation, the path and the existence assertion stay where they are. The helper then calls the body inside the same try and cleans up in finally. Keeping the existence assertion in the helper means that every test, not just the first, gives the hint about MONO_IOMAP when the file is missing.

A constructor with Dispose would be the other usual xUnit shape, and the class could carry it. I prefer the helper for two reasons. If the existence assertion fails, it does so inside the try, so the finally block still restores the variable; a constructor that throws would not get its Dispose called, and the environment would stay redirected. The helper also keeps the old variable value and the folder name as locals, with no need for fields. The round-trip assertions can move into a lambda without being rewritten.

The round-trip test keeps its name and its checks on the default protocol, on HostName and on RetryCount returning to 3 after an empty save. I leave defaults and reloading together, because the reload step relies on the same rule that a missing value gets its default. Truncation is the part with its own input and its own limit, so it is the one that earns a separate test. Its summary and the header comment have to change as well, since both describe a single test that covers everything.

The truncation test becomes a theory over the saved length, with 255, 256 and 300. Today only the last of these is tried: 300 characters go in and 255 are expected. With the theory, 255 characters go in and all 255 must return, which pins the largest value that fits. At 256 characters, exactly one must be dropped. The 300 case keeps its present expectation. All three therefore share one expected string, and a single parameter is enough. A separate expected length would only repeat 255 in every row.

Each row goes through InFreshSettings, so it gets a folder of its own and LocationPath starts without a leftover from another row. That matters here because the expected text is the same every time: with a shared file, a save that silently did nothing could be masked by an earlier row's value. The cost is a few more initializer runs and folder deletions, which should be small. The Settings collection already turns parallel execution off, according to the header, so the repeated redirection should not disturb other tests.

Cleanup order must survive the move exactly. The variable is restored first, then the initializer runs so that Settings points back at the normal location, and only then is the folder deleted. An assertion thrown by the body passes through the same finally as before. I do not assert whether the cut happens on saving or on reading; these tests only pin what GetProperty returns. The 255 case assumes that the native replacement library lets a full buffer hold 255 characters plus a terminator. That is probably so given the existing 300 case, but it still has to be confirmed by running the theory.

@@ -1,8 +1,8 @@
 /*
- * Defines the non-parallel "Settings" collection and a round-trip test of the INI-backed Settings
- * class. The test points ApplicationData at a fresh temp folder through XDG_CONFIG_HOME and
+ * Defines the non-parallel "Settings" collection and the tests of the INI-backed Settings
+ * class. Each test points ApplicationData at a fresh temp folder through XDG_CONFIG_HOME and
  * re-runs Settings' static constructor so it rebuilds the file path. It then checks defaults,
- * saving, reloading and truncation. In finally it restores the variable, re-runs the initializer
+ * saving and reloading, or truncation. In finally it restores the variable, re-runs the initializer
  * and deletes the folder, so later tests see the original settings file again.
  */
 using BpDownloader.Commons;
@@ -27,10 +27,9 @@
     public class SettingsTests
     {
         /// <summary>
-        /// 一時的な ApplicationData の下で、初期値の書き込み、値の保存と読み出し、255 文字での切り詰めを確かめます。
+        /// 一時的な ApplicationData の下に新しい設定ファイルを作って body を実行し、終わったら元の設定に戻します。
         /// </summary>
-        [Fact]
-        public void RoundTripsValuesThroughIniFile()
+        private static void InFreshSettings(Action body)
         {
             // The "N" format gives 32 hex digits with no dashes, so each run gets its own folder.
             string appData = Path.Combine(Path.GetTempPath(), "bpdl-settings-" + Guid.NewGuid().ToString("N"));
@@ -47,6 +46,26 @@
                 string ini = Path.Combine(appData, "KTS", PropertiesOfSystemType.SystemName, "setting.ini");
                 Assert.True(File.Exists(ini), "設定ファイルがありません (MONO_IOMAP=all で実行してください): " + ini);
 
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldAppData);
+                // This re-run must follow the restored variable, so Settings points back at the
+                // normal location.
+                typeof(Settings).TypeInitializer.Invoke(null, null);
+                System.IO.Directory.Delete(appData, true);
+            }
+        }
+
+        /// <summary>
+        /// 初期値の書き込みと、値の保存と読み出しを確かめます。
+        /// </summary>
+        [Fact]
+        public void RoundTripsValuesThroughIniFile()
+        {
+            InFreshSettings(() =>
+            {
                 // 未設定のキーには初期値が書き込まれ、無いキーは指定のデフォルト値になる
                 Assert.Equal(Settings.DEFAULT_PROTOCOL, Settings.GetProperty("Server", "Protocol"));
                 // A key with no built-in default is not written, so the fallback passed in,
@@ -61,20 +80,24 @@
                 typeof(Settings).TypeInitializer.Invoke(null, null);
                 Assert.Equal("localhost", Settings.GetProperty("Server", "HostName"));
                 Assert.Equal(3, Settings.GetPropertyToInt("Download", "RetryCount", 0));
+            });
+        }
 
-                // 256 文字のバッファに収まらない値は 255 文字に切られる
-                Settings.SetProperty("User", "LocationPath", new string('a', 300));
-                // 300 characters go in and only the first 255 come back.
+        /// <summary>
+        /// 256 文字のバッファに収まる値はそのまま返り、収まらない値は 255 文字に切られることを確かめます。
+        /// </summary>
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void ReturnsAtMost255Characters(int savedLength)
+        {
+            InFreshSettings(() =>
+            {
+                Settings.SetProperty("User", "LocationPath", new string('a', savedLength));
+                // 255 characters just fit and come back whole; anything longer is cut to 255.
                 Assert.Equal(new string('a', 255), Settings.GetProperty("User", "LocationPath"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldAppData);
-                // This re-run must follow the restored variable, so Settings points back at the
-                // normal location.
-                typeof(Settings).TypeInitializer.Invoke(null, null);
-                System.IO.Directory.Delete(appData, true);
-            }
+            });
         }
     }
 }
